A class derived from AnalyticsConfig has no way to supply event rows of its own, so any id missing from the built-in table cannot be looked up. Let derived configurations contribute rows, with theirs winning over a built-in row for the same id. Existing rows stay as they are.

The event table is a private list whose rows are all written in its field initializer, and its comment says plainly that an id not listed there cannot be looked up. That sits badly with an abstract class meant to be derived from. SlotsAnalyticsConfig extends it and asks for TrackingCommon.Common_GameSession, an id that reads as specific to that kind of configuration. Whether a built-in row exists for it still has to be checked, but if none does, the derived class cannot fix that itself today.

I want a small protected method, RegisterCommonTrackingEvent, that takes a finished CommonTrackingEvent. Making the list itself protected would be shorter, but then every derived class could clear or reorder the shared rows, and each would have to decide what to do about an id that is already present. A protected method keeps the list private and settles that question once. It stays out of the public surface, so ordinary callers cannot alter the configuration.

For an id that is already present, I replace the row in place instead of appending. Take OtherLevels_RewardsPurchase, whose built-in row is named "rewards_purchase". Today a derived class cannot change that name at all. With the method, registering a row for the same id named "reward_bought" puts the new row in the old one's position, and the list does not grow. Registering an id with no row, say Common_GameSession if it is indeed absent, appends one at the end. Merely appending in both cases would leave two rows for one id and make the winner depend on search order.

Timing matters a little now. The initializer finishes before any constructor body, so a derived constructor can register safely, and ConfigManager's new() constraint means such a constructor runs without extra wiring. The file header says no call order is needed, which stops being wholly true, so that text and the list comment both need to change. A test should use a small derived class and pin down three things: a new id becomes available, a repeated id yields the registered row, and a second instance of a class that registers nothing keeps the built-in row.

@@ -5,8 +5,8 @@
  * The class is abstract and both the list and the lookup are instance members, so a lookup runs on
  * an instance of a derived class. GetCommonTrackingEvent returns the result of CreateCopy on the
  * matching entry, or traces an error and returns null. Two static helpers format numbers as
- * strings for event payloads. No call order is needed, because the list is filled by its field
- * initializer before any constructor body runs.
+ * strings for event payloads. The built-in rows are in place before any constructor body runs, so a
+ * derived class can register its own rows in its constructor, ahead of any lookup that needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
 	    /// Coupon_View and Coupon_Error both use "view" and st2 "Coupon" but differ in category
 	    /// (Dialog versus Error). Rows with no subtype pairs either pass null or use the shorter
 	    /// constructor overload. Destinations are combined with the bitwise OR operator, so one row
-	    /// can target two or three ThirdParty flags at once. Any id not listed here cannot be
-	    /// looked up.
+	    /// can target two or three ThirdParty flags at once. Any id that is neither listed here nor
+	    /// added through RegisterCommonTrackingEvent cannot be looked up.
 	    /// </summary>
 	    private List<CommonTrackingEvent> commonEvents = new List<CommonTrackingEvent>()
 		{
@@ -248,6 +248,20 @@
 		};
 
 		/// <summary>
+		/// Lets a derived class add its own event row. A row with the same event ID is replaced.
+		/// </summary>
+		/// <param name="trackingEvent">Event configuration to add.</param>
+		protected void RegisterCommonTrackingEvent(CommonTrackingEvent trackingEvent)
+		{
+			// Replacing in place keeps a single row per id.
+			int index = commonEvents.FindIndex(x => x.eventId == trackingEvent.eventId);
+			if (index >= 0)
+				commonEvents[index] = trackingEvent;
+			else
+				commonEvents.Add(trackingEvent);
+		}
+
+		/// <summary>
 		/// Returns the CommonTrackingEvent for the given tracking event ID.
 		/// </summary>
 		/// <returns>The common tracking event.</returns>
